The main menu can only be driven by mouse clicks or a gamepad. On a keyboard there is no way to back out of settings, stage selection or the trophy view. Nothing enters theme selection from the title, and nothing opens the trophy view, even though the gamepad has buttons for all three. Keyboard players should get the same three shortcuts: back, confirm on the title, and trophy. They should go through exactly the same guards as the gamepad buttons. Each key should be configurable in the inspector, and the whole keyboard path should be possible to switch off.

All menu input goes through `Update`. When `_state` is not MAIN, a release of the gamepad Back or B button plays "snd_UI_btnRelease" and calls `ClickBack`. When `_state` is MAIN, Start or A plays the same sound and calls `MainToThemeSelect`. Near the end of the method, a left-trigger release prints the state, calls `ThemeToTrophy` and plays the sound. No branch looks at the keyboard. The only keyboard-adjacent input is the mouse button, which only swaps the cursor texture. A desktop player without a pad can therefore click into a menu but cannot press Escape to leave it.

The back condition is odd as well. It reads `IsKeyUp_Back() || IsKeyUp_B() || IsKeyUp_B()`, with the B check repeated. That third operand looks like the slot where a second input source was meant to go. Since `a || b || b` is the same as `a || b`, I can replace the repeated check with the keyboard check and change nothing for gamepad users.

I want the keyboard to reuse the existing branches rather than grow its own. `ClickBack` already refuses to act while `sceneChangeProcess` is set, while `_state` is NOTICE, or while `UIButtonController.ButtonEnabled` is false. `MainToThemeSelect` has its own NOTICE and button-enabled checks. `ThemeToTrophy` only proceeds from THEME, with the underworld button at its resting position, outside the underworld. I could write separate keyboard handlers that call `BackToMain` or `StageToTheme` directly, but they would bypass those guards. They would also duplicate the per-state switch in `ClickBack`. Adding the key checks to the same `if` conditions gives the keyboard identical sounds, guards and ordering for free.

The option consists of a public `keyboardShortcuts` bool plus three public `KeyCode` fields: `keyboardBackKey` (Escape), `keyboardConfirmKey` (Return) and `keyboardTrophyKey` (T). They sit next to the other inspector-facing fields such as `fireFly`. All three checks go through one private helper, `IsKeyboardKeyUp`. It returns false when `keyboardShortcuts` is off or the key is `KeyCode.None`, and otherwise returns `Input.GetKeyUp(key)`. Treating None as "never pressed" lets a designer disable a single shortcut without touching the others. `Input` is already used in this class for `GetMouseButton`, so no import is needed. I place the helper right after `InitializeBackButton`, with the other small private helpers, rather than next to `Update`.

I am deliberately not making Escape on the title open the quit notice. `PopupQuitNotice` does not set NOTICE, so `_state` stays MAIN while the notice is up. A second Escape would call it again and hide the title again. That would need its own state handling, which is beyond mirroring the gamepad. On MAIN, Escape stays inert, exactly like B on the pad today.

Here is how two example inputs behave. With `_state` at STAGES and no pad input, an Escape release currently does nothing at all. With the new lines, `IsKeyboardKeyUp(KeyCode.Escape)` is true. The sound plays, and `ClickBack` runs the STAGES case, which is `StageToTheme`, assuming the button controller is enabled and no camera change is in flight. With `_state` at MAIN, a Return release currently does nothing. With the new lines, the confirm check passes and `MainToThemeSelect` runs. If `keyboardShortcuts` is false, both cases behave exactly as today.

For the trophy key, I keep the existing behaviour that the comment documents: the release sound plays even when `ThemeToTrophy` bails out early. So pressing T on the title plays the sound and prints the state, just as a left-trigger release does there now. I update that comment to mention the keyboard key too. The comments above the back and confirm branches list the inputs they accept, so I extend those as well.

One edge case is two keys released in the same frame. If Escape and Return both come up while in THEME, the first branch calls `ClickBack`, which goes through `BackToMain` and sets MAIN. The second branch then sees MAIN and the Return release, and would call `MainToThemeSelect`. The gamepad already has the same shape with B and A together. `ClickBack` re-enables buttons through `SetButtonEnabled(true, false, 0.5f)`, and the 0.5 probably delays the re-enable, so `MainToThemeSelect` would then return on its button-enabled check. Either way the keyboard behaves no differently from the pad here.

The keyboard checks do not depend on `XBoxController.GetInstance.Update()`. They read Unity's per-frame key state, so it does not matter that the back and confirm checks run before that call and the trophy check after it. Callers elsewhere use `SetSceneState`, `GetSceneState`, `CurrSceneState`, the public transition and helper methods, and the `QuitNotice` and `InitNotice` fields, and none of those change. The new public fields have defaults, so existing scenes pick up Escape, Return and T without any inspector edits.

A play-mode test should pin down the following. Escape in STAGES, SETTING, THEME and TROPHY reaches the same end state as the B button. Escape in MAIN and NOTICE leaves `_state` unchanged. Return in MAIN yields THEME. T in THEME yields TROPHY only when `ThemeToTrophy`'s conditions hold. Setting `keyboardShortcuts` to false, or a key to `KeyCode.None`, makes the matching key a no-op.

@@ -45,6 +45,19 @@
      /// </summary>
      public GameObject[] fireFly;
 
+     /// <summary>
+     /// When true, the keyboard mirrors the gamepad in the menu: the back key acts like Back or B,
+     /// the confirm key acts like Start or A on the title, and the trophy key acts like the left
+     /// trigger. Each key goes through the same checks as its gamepad button.
+     /// </summary>
+     public bool keyboardShortcuts = true;
+     /// <summary>
+     /// Set any of these to KeyCode.None to disable just that shortcut.
+     /// </summary>
+     public KeyCode keyboardBackKey = KeyCode.Escape;
+     public KeyCode keyboardConfirmKey = KeyCode.Return;
+     public KeyCode keyboardTrophyKey = KeyCode.T;
+
 
 
      /// <summary>
@@ -226,13 +239,13 @@
                Cursor.SetCursor(m_MouseCursorNormal, Vector2.zero, CursorMode.Auto);
           }
 
-          // Back or B in any non-main state goes through ClickBack, which does its own NOTICE,
-          // busy and button-enabled checks.
+          // Back, B or the keyboard back key in any non-main state goes through ClickBack, which
+          // does its own NOTICE, busy and button-enabled checks.
           if (_state != SceneState.MAIN)
           {
                if (XBoxController.GetInstance.IsKeyUp_Back()
                    || XBoxController.GetInstance.IsKeyUp_B()
-                   || XBoxController.GetInstance.IsKeyUp_B())
+                   || IsKeyboardKeyUp(keyboardBackKey))
                {
                     GameContext.GetInstance.Audio.PlaySound("snd_UI_btnRelease");
                     ClickBack();
@@ -240,9 +253,10 @@
           }
           if (_state == SceneState.MAIN)
           {
-               // On the title screen, Start or A enters theme selection, just as clicking through
-               // would.
-               if (XBoxController.GetInstance.IsKeyUp_Start() || XBoxController.GetInstance.IsKeyUp_A())
+               // On the title screen, Start, A or the keyboard confirm key enters theme selection,
+               // just as clicking through would.
+               if (XBoxController.GetInstance.IsKeyUp_Start() || XBoxController.GetInstance.IsKeyUp_A()
+                   || IsKeyboardKeyUp(keyboardConfirmKey))
                {
                     GameContext.GetInstance.Audio.PlaySound("snd_UI_btnRelease");
                     MainToThemeSelect();
@@ -257,9 +271,9 @@
           // Runs after the Back, B, Start and A checks but before the left-trigger check in this
           // frame.
           XBoxController.GetInstance.Update();
-          // The release sound plays on every left-trigger release, even when ThemeToTrophy returns
-          // early because its conditions fail.
-          if (XBoxController.GetInstance.IsKeyUp_LeftTrigger())
+          // The release sound plays on every left-trigger or keyboard trophy key release, even when
+          // ThemeToTrophy returns early because its conditions fail.
+          if (XBoxController.GetInstance.IsKeyUp_LeftTrigger() || IsKeyboardKeyUp(keyboardTrophyKey))
           {
                print("scenestate: " + GetSceneState());
                ThemeToTrophy();
@@ -282,6 +296,19 @@
                m_btnBack = new BackButton();
                m_btnBack.Initialize("BackButton");
           }
+     }
+
+     /// <summary>
+     /// True when the key was released this frame and keyboard shortcuts are enabled. KeyCode.None
+     /// never counts, so an unassigned shortcut stays inactive.
+     /// </summary>
+     bool IsKeyboardKeyUp(KeyCode key)
+     {
+          if (!keyboardShortcuts || key == KeyCode.None)
+          {
+               return false;
+          }
+          return Input.GetKeyUp(key);
      }
 
      /// <summary>
